When Update or DeleteCheck fails, the database is rolled back but DsDaten is not. A check whose deletion failed stays marked as deleted, or is gone from memory, and a later save can delete it after all or skip changes that never reached the database. After any failed Update or DeleteCheck, KonCheck and KonCheckArtikel should hold the rows, values and pending states they had before the call, so a retry saves everything. The exception must still reach the caller. Rows may be rebuilt on failure, so callers must fetch row references again, and row errors set during the failed save may disappear. Successful calls stay as they are.

Both saving methods follow the same shape: begin a transaction, hand a table from DsDaten to its data access object, commit, and on any exception call RollBackTran and throw again. That protects the database. It does nothing for the DataSet in memory, which takes part in the operation just as much, because the pending row states in it decide what the next save writes.

DeleteCheck shows the gap most plainly. It calls Delete on the row it finds and only then calls KonCheckDAO.Update. If that write fails, the catch rolls the database back and rethrows, but the row was marked before the write and nobody unmarks it. The caller is told that the deletion failed, while DsDaten still carries it as pending. The next successful save of KonCheck then carries out a deletion the user may have given up on.

Update has a quieter version of the same fault. It writes KonCheck first and KonCheckArtikel second. The data access objects are probably built on a data adapter, and an adapter by default accepts the changes on each row as soon as that row is written. If that holds here, a failure on the article links comes after the check rows have already become Unchanged. The rollback takes their values out of the database again, but nothing in memory remembers that they still need saving. The same applies when both writes succeed and CommitTran itself throws.

Take one check whose text was "A" and is now "B", so its state is Modified, plus one new article link in state Added whose insert fails. Under the present lines the database goes back to "A", while the check row in DsDaten shows "B" and is probably Unchanged. A second Update then sends the link again but no change for the check, so "B" is silently lost. With the new lines the check row is Modified again, original "A" and current "B", the link is Added again, and the retry sends both.

For DeleteCheck, take a KonCheck table with keys "1" and "2", both Unchanged, and a call with "2" whose write fails. Today row "2" is left as Deleted, or is already removed if the adapter accepted it and the commit then failed. With the new lines both rows are back and Unchanged, and a later Update has nothing to delete.

The obvious small remedy is RejectChanges, on the row or on the table, and it is wrong here. On an accepted row it has nothing left to reject, so it cannot bring back the Modified state. On the whole table it would throw away the user's other pending edits as well. DeleteCheck passes the complete KonCheck table to the data access object, so any other changed check goes along in the same write, and looking after one row is not enough. I leave that scope alone, since callers may depend on it.

Another route is to hand the data access objects a copy and bring the result into DsDaten only after the commit. That changes the success path: values the database may assign, such as keys of new rows, would land in the copy, and merging them back could leave a new row there twice under its old and new key. Taking a copy beforehand and using it only on failure leaves a successful save working on exactly the same table objects as now, so I prefer that.

The copy comes from DataTable.Copy, which keeps row states and both original and current values. Putting it back means clearing the table and calling ImportRow for each saved row, which also preserves Added, Modified and Deleted. I fill the existing table rather than replace it in the DataSet, because controls may be bound to that object. The price is that the DataRow objects are new after a failure, so a reference held from before is detached, and a RowError set during the failed write is gone. The exception still carries the cause.

Two details need care in the restore. Clearing KonCheck while link rows still exist would throw if somebody has set up an enforced foreign key between the two tables. I therefore switch EnforceConstraints off on DsDaten for the duration and set it back to its former value in a finally block. The saved rows met the constraints before the call, so turning them on again should raise nothing.

The other detail is a missing table. DsDaten need not contain KonCheckArtikel, and GetKonCheckAbnehmer already asks Tables.Contains before it clears its own table. The copy uses the same check and skips absent names. Update then behaves as it does now in that situation, with a null passed on to the data access object, and whatever that leads to is unchanged. I do not want to settle that question here.

The order on failure matters as well. RollBackTran runs first, because releasing the transaction is more urgent than tidying memory. It can throw itself, for instance after a failed commit, and then the rows should still come back, so the restore sits in a finally block. An exception from the rollback reaches the caller just as it does now. The copy is taken before BeginnTran in both methods, which keeps the transaction short and, in DeleteCheck, ahead of the Delete call. It costs memory on every save, which seems acceptable for tables somebody edits by hand.

A test should use a data access object that accepts the rows it gets, and let the second write fail. It should then compare row count, RowState, and original and current values of both tables with those before Update, and check that a retry sends the check again. For DeleteCheck it should cover a failing write and a failing commit, with another check pending at the same time, and an unknown key, where the exception still arrives and the contents stay equal. One case should start without the KonCheckArtikel table. A successful save should be checked to leave the existing row objects in place.

@@ -3,7 +3,8 @@
  * the shared DsDaten set. GetDaten or GetDatenSuche replace its rows, while GetKonChecksZuArtikel
  * and GetKonCheckAbnehmer reload one table for a single key and leave the others alone. Update
  * saves both tables in one transaction, and DeleteCheck removes one check through the same data
- * access object.
+ * access object. If Update or DeleteCheck fails, the rows of these two tables go back to the
+ * values and row states they had before the call, in step with the rolled back database.
  */
 using System;
 using ValnoVio.eCInterfaces;
@@ -116,19 +117,23 @@
             IDataAccessObject KonCheckDAO = this.getDataAccessObject("KonCheck",true);
             IDataAccessObject KonCheckArtikelDAO = this.getDataAccessObject("KonCheckArtikel", true);
 
+            // Saving can change row states in DsDaten, which RollBackTran does not undo.
+            DataSet sicherung = SichereTabellen("KonCheck", "KonCheckArtikel");
+
             // evtl. Transaktion
             try
             {
                 BeginnTran();
                 // Checks are saved before their article links, and both writes share one
-                // transaction, so a failure in either rolls both back.
+                // transaction, so a failure in either rolls both back, in the database and in
+                // DsDaten.
                 KonCheckDAO.Update(DsDaten.Tables["KonCheck"]);
                 KonCheckArtikelDAO.Update(DsDaten.Tables["KonCheckArtikel"]);
                 CommitTran();
             }
             catch (Exception e)
             {
-                RollBackTran();
+                RollBackMitTabellen(sicherung);
                 throw e;
             }
         }
@@ -139,20 +144,23 @@
         public void DeleteCheck(string PK_KonCheck)
         {
             IDataAccessObject KonCheckDAO = this.getDataAccessObject("KonCheck");
+
+            // The whole table is saved below, so the whole table is kept, not just one row.
+            DataSet sicherung = SichereTabellen("KonCheck");
 
             // evtl. Transaktion
             BeginnTran();
             try
             {
                 // Find needs a primary key on the KonCheck table. An unknown key returns null,
-                // Delete then throws, and the catch rolls back and rethrows.
+                // Delete then throws, and the catch rolls back, restores the rows and rethrows.
                 DsDaten.Tables["KonCheck"].Rows.Find(PK_KonCheck).Delete();
                 KonCheckDAO.Update(DsDaten.Tables["KonCheck"]);
                 CommitTran();
             }
             catch
             {
-                RollBackTran();
+                RollBackMitTabellen(sicherung);
                 throw;
             }
         }
@@ -188,5 +196,64 @@
 
             DsDaten.Merge(ds);
         }
+
+        /// <summary>
+        /// Copies the named tables of DsDaten with all rows and their row states. A table that
+        /// DsDaten does not contain is left out.
+        /// </summary>
+        private DataSet SichereTabellen(params string[] tabellen)
+        {
+            DataSet sicherung = new DataSet();
+
+            foreach (string tabelle in tabellen)
+            {
+                if (DsDaten.Tables.Contains(tabelle)) sicherung.Tables.Add(DsDaten.Tables[tabelle].Copy());
+            }
+
+            return sicherung;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction and then restores the saved tables, even if the rollback
+        /// itself throws.
+        /// </summary>
+        private void RollBackMitTabellen(DataSet sicherung)
+        {
+            try
+            {
+                RollBackTran();
+            }
+            finally
+            {
+                StelleTabellenWiederHer(sicherung);
+            }
+        }
+
+        /// <summary>
+        /// Refills the tables in DsDaten from the copy. The table objects stay the same, only
+        /// their rows are replaced.
+        /// </summary>
+        private void StelleTabellenWiederHer(DataSet sicherung)
+        {
+            bool enforceConstraints = DsDaten.EnforceConstraints;
+
+            // Clearing a parent table would fail while an enforced relation has child rows.
+            DsDaten.EnforceConstraints = false;
+            try
+            {
+                foreach (DataTable quelle in sicherung.Tables)
+                {
+                    DataTable ziel = DsDaten.Tables[quelle.TableName];
+
+                    ziel.Clear();
+                    // ImportRow keeps the row state and the original values.
+                    foreach (DataRow row in quelle.Rows) ziel.ImportRow(row);
+                }
+            }
+            finally
+            {
+                DsDaten.EnforceConstraints = enforceConstraints;
+            }
+        }
     }
 }
